Looking up an equipped item in the event character's pack is written out separately for the weapon, the chips, each unit and each equip part. Every copy repeats the item number expression, and the Cast race check is repeated as well, so a slip in one copy is easy to make and hard to spot. State the lookup rule and the race rule once each. Filled slots must get the same items as today, and a slot whose item is not in the pack must come out null. A detail without character data may now fail even when none of its equip parts are in the pack.

Every equipment slot follows the same rule today: ask commonDataByItemNoList whether it contains the number, then index it with the same number and cast the result to the slot's concrete type. The weapon, the chip slots, rear, arm, leg and the equip parts each spell this out. Except in the chip loop, which holds the number in slotChipNo, the full expression with its (long) cast appears at least twice per slot, once in the test and once in each index, of which equip_part3 has two. If the two ever disagree, say Unit_ARM in the test and Unit_LEG in the index, the code still compiles and either puts the wrong item in the slot or throws on a missing key.

The race rule is scattered in a similar way. For equip_part3 the Cast comparison sits inside the pack check and chooses between partsBody and costume. For equip_part4 and equip_part5 it is joined to the pack check with &&. The actual rule is simple: a Cast has body, arm and leg parts, and anyone else has a costume. A reader has to assemble that from three conditions and two comments.

I want one private generic method, FindItem, that takes the index and an item number and returns the item as the requested type, or null when the number is absent. It uses TryGetValue, so the number is given once and the key is searched once. Each slot then becomes a single assignment naming its type and its number. The (long) casts stay at the call sites, because the fields' own types are not something this method should care about.

The cast inside FindItem stays a hard cast. Using "as" would be tempting, since it also yields null, but it would turn an item of the wrong kind in a slot into an empty slot without a word, where today the cast throws. The type parameter is constrained to Parameter.Item.CommonData, which is what permits that cast. The present casts from CommonData to each BaseData suggest that they all derive from it, and the compiler will confirm it. I return default(T), which is null for those types.

Take a palette whose weapon is 1001 and whose slots are 2001 and 0, with 1001 and 2001 in the pack and 0 not. The present lines set weapon to item 1001, chips[0] to item 2001 and chips[1] to null through the else branch. With FindItem the results are identical: two lookups succeed and are cast, and the lookup for 0 returns null. The chip array is still allocated with five entries and the loop still runs to slots.Length, so the remaining entries stay null and more than five slots is no more acceptable than before.

For the equip parts, take a Cast with equip_part3 at 301, equip_part4 at 302 and equip_part5 at 303, where only 301 and 303 are in the pack. Today partsBody and partsLeg are filled and partsArm is skipped. Under a single Cast branch partsBody and partsLeg get the same items, and partsArm is assigned null. For another race with the same numbers, costume gets item 301 cast to Costume.BaseData, and 302 and 303 are not looked at, which matches the existing comment that those two slots are ignored.

There is a small shift from "left alone" to "assigned null" for every slot except the chips, which already get an explicit null. It makes no difference as long as EventBattleCharaInfo starts with those members null, which is probably so but should be checked for field initializers. The header comment says such a slot is left unset, so it has to say null instead. That also gives all slots one uniform meaning for a missing item.

The other shift concerns chara. The present code reads racetype only after finding an equip part in the pack, so a detail with a null chara and no matching parts gets past this section. Testing the race first means such a detail throws there regardless. I accept that, because an event battle character without character data is hardly usable and already fails as soon as equip_part3 is in the pack. Keeping the old order would mean keeping the nested conditions that I am trying to get rid of.

Tests should pin down a present and an absent number for each kind of slot, including an absent chip between two present ones. They should run the same three equip part numbers through a Cast and a non-Cast, checking that the non-Cast gets only a costume. One more case should place an item of the wrong type in a slot and expect InvalidCastException, since that is the behaviour a later tidy-up of FindItem could most easily lose. I also read palettes[0] once into a local, which only shortens the lines that use it.

@@ -3,12 +3,19 @@
  * item in the character's pack is converted to CommonData and indexed by item number. The first
  * palette's weapon, chip slots and rear, arm and leg units, then the equip part slots, are looked
  * up in that index and cast to their concrete item types. A slot whose item number is not in the
- * pack is left unset.
+ * pack is set to null.
  */
 using System.Collections.Generic;
 
 namespace QuestSerializer {
   public static class EventBattleSystem {
+
+    // Looks an item up by number and casts it to its concrete type. A number missing from the pack
+    // gives null rather than throwing; an item of another type throws InvalidCastException.
+    private static T FindItem<T>(Dictionary<long, Parameter.Item.CommonData> commonDataByItemNoList, long itemNo) where T : Parameter.Item.CommonData {
+      Parameter.Item.CommonData commonData;
+      return true == commonDataByItemNoList.TryGetValue(itemNo, out commonData) ? (T)commonData : default(T);
+    }
 
     /// <summary>
     /// イベント戦闘用PTキャラの情報をまとめる。
@@ -35,48 +42,28 @@
       }
 
       // イベントキャラ装備品を戦闘用にコンバート
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.palettes[0].weapon)) {
-        eventBattleCharaInfo.weapon = (Parameter.Item.Weapon.BaseData)commonDataByItemNoList[(long)charaDetail.palettes[0].weapon];
-      }
+      var palette = charaDetail.palettes[0];
+      eventBattleCharaInfo.weapon = FindItem<Parameter.Item.Weapon.BaseData>(commonDataByItemNoList, (long)palette.weapon);
       // Five chip entries are allocated, so slots may hold at most five numbers; entries past
       // slots.Length stay null.
       eventBattleCharaInfo.chips = new Parameter.Item.Chip.BaseData[5]; 
-      for(int i = 0; i < charaDetail.palettes[0].slots.Length; i++) {
-        long slotChipNo = (long)charaDetail.palettes[0].slots[i];
-        if(true == commonDataByItemNoList.ContainsKey(slotChipNo)) {
-          eventBattleCharaInfo.chips[i] = (Parameter.Item.Chip.BaseData)commonDataByItemNoList[slotChipNo];
-        } else {
-          // A slot number missing from the pack gives a null chip rather than throwing.
-          eventBattleCharaInfo.chips[i] = null;
-        }
+      for(int i = 0; i < palette.slots.Length; i++) {
+        eventBattleCharaInfo.chips[i] = FindItem<Parameter.Item.Chip.BaseData>(commonDataByItemNoList, (long)palette.slots[i]);
       }
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.palettes[0].Unit_RIA)) {
-        eventBattleCharaInfo.rear = (Parameter.Item.Addon.BaseData)commonDataByItemNoList[(long)charaDetail.palettes[0].Unit_RIA];
-      }
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.palettes[0].Unit_ARM)) {
-        eventBattleCharaInfo.arm = (Parameter.Item.Addon.BaseData)commonDataByItemNoList[(long)charaDetail.palettes[0].Unit_ARM];
-      }
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.palettes[0].Unit_LEG)) {
-        eventBattleCharaInfo.leg = (Parameter.Item.Addon.BaseData)commonDataByItemNoList[(long)charaDetail.palettes[0].Unit_LEG];
-      }       
+      eventBattleCharaInfo.rear = FindItem<Parameter.Item.Addon.BaseData>(commonDataByItemNoList, (long)palette.Unit_RIA);
+      eventBattleCharaInfo.arm  = FindItem<Parameter.Item.Addon.BaseData>(commonDataByItemNoList, (long)palette.Unit_ARM);
+      eventBattleCharaInfo.leg  = FindItem<Parameter.Item.Addon.BaseData>(commonDataByItemNoList, (long)palette.Unit_LEG);
       
       // パーツ変更。
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.equip.equip_part3)) {
-        // The third equip slot is read as a body part for a Cast and as a costume for any other
-        // race, so the same item number fills partsBody for a Cast but costume otherwise.
-        if(Talreria.Common.O.Character.RaceType.Cast == eventBattleCharaInfo.chara.racetype) {
-          eventBattleCharaInfo.partsBody = (Parameter.Item.Parts.BaseData)commonDataByItemNoList[(long)charaDetail.equip.equip_part3];
-        } else {
-          eventBattleCharaInfo.costume = (Parameter.Item.Costume.BaseData)commonDataByItemNoList[(long)charaDetail.equip.equip_part3];
-        }
-      }
-      // Arm and leg parts are set only for a Cast; for other races equip_part4 and equip_part5 are
-      // ignored.
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.equip.equip_part4) && Talreria.Common.O.Character.RaceType.Cast == eventBattleCharaInfo.chara.racetype) {
-        eventBattleCharaInfo.partsArm = (Parameter.Item.Parts.BaseData)commonDataByItemNoList[(long)charaDetail.equip.equip_part4];
-      }
-      if(true == commonDataByItemNoList.ContainsKey((long)charaDetail.equip.equip_part5) && Talreria.Common.O.Character.RaceType.Cast == eventBattleCharaInfo.chara.racetype) {
-        eventBattleCharaInfo.partsLeg = (Parameter.Item.Parts.BaseData)commonDataByItemNoList[(long)charaDetail.equip.equip_part5];
+      // The third equip slot is read as a body part for a Cast and as a costume for any other
+      // race, so the same item number fills partsBody for a Cast but costume otherwise. Arm and leg
+      // parts are set only for a Cast; for other races equip_part4 and equip_part5 are ignored.
+      if(Talreria.Common.O.Character.RaceType.Cast == eventBattleCharaInfo.chara.racetype) {
+        eventBattleCharaInfo.partsBody = FindItem<Parameter.Item.Parts.BaseData>(commonDataByItemNoList, (long)charaDetail.equip.equip_part3);
+        eventBattleCharaInfo.partsArm  = FindItem<Parameter.Item.Parts.BaseData>(commonDataByItemNoList, (long)charaDetail.equip.equip_part4);
+        eventBattleCharaInfo.partsLeg  = FindItem<Parameter.Item.Parts.BaseData>(commonDataByItemNoList, (long)charaDetail.equip.equip_part5);
+      } else {
+        eventBattleCharaInfo.costume = FindItem<Parameter.Item.Costume.BaseData>(commonDataByItemNoList, (long)charaDetail.equip.equip_part3);
       }
 
       return eventBattleCharaInfo;
